Waits in the head-soccer match tests give up quietly. When the awaited condition never comes true, the wait simply ends after its limit and the test carries on as if it had, so the failure shows up later as something unrelated, or a step that never happened goes unnoticed. A wait that runs out should fail the test on the spot. When the player's figure was being moved, the failure should also say how the match stood. A ball in the wrong goal should still be reported as a wrong score, and the run past the ball should be confirmed to score nothing.

`Until` loops while the condition is false and the elapsed time is below `_max`, then returns the elapsed time. Two different endings come out of the same exit: the condition held, or time ran out. The only trace of the second is a return value at or above the limit, and a caller has to compare it to notice. `Move` is a void method that throws that value away, so a movement that never reaches its goal looks exactly like one that does.

The own-goal test shows the cost. Its first `Move` steps the figure by 0.1 a frame until its x is at least 1. Suppose the figure is held at x = 0.4 by something on the field. Today `Until` spins for ten seconds and returns, and the next check only asks that the left leg's angle is not zero, which a figure still being pushed could well satisfy. The test then heads back from the wrong place, and whatever breaks next says nothing about the run that failed. With the new loop, the same run throws a `TimeoutException` once ten seconds have passed, with the figure's position in its text.

I put the failure into `Until` rather than into each caller. An alternative is to return a bool, or to have callers compare the time with the limit, but that leaves the same trap for the next caller who forgets. The elapsed time is still a useful result, so I keep the return type and only take away the quiet exit. The order also stays: condition first, then the clock, then a frame. A condition that becomes true on the very frame the limit is reached therefore still counts as met, as it does now.

The condition must not be evaluated again just to decide whether the wait succeeded. The lambda in `Move` has a side effect: it shifts the figure before asking `_until`. A second call after the loop would move the figure one more step and could even change the answer. Throwing from inside the loop avoids that, because each pass evaluates the condition exactly once.

A bare timeout is enough for a simple wait, since the stack trace names the line. For a movement it is not, because a header that misses can go wrong in several ways. So `Until` takes an optional function that describes the state, called only when time is up, and `Move` passes one giving the figure's position, the ball's position and each goal's score. It is a function rather than a string because the text has to reflect the moment of failure, not the start of the wait. The ball may already be gone by then, so its lookup tolerates null.

Failing in `Until` on its own would make one case worse. In the winning test, `Move` waits for `theirs.score > 0`. If the ball goes into player 1's own goal instead, today the wait runs its ten seconds and the comparison then shows (0, 1) against the expected (1, 0). With a throwing wait, that comparison would never be reached. I therefore wait for a point in either goal. The same mistake then stops the movement as soon as the point counts, and the existing assertion reports (0, 1) directly. On a correct run the condition turns true on the same frame as before, so (1, 0) is compared just as it is now.

Waiting on either goal needs one guard in the own-goal test. If the ball dropped into player 1's goal during the first run, the return movement would end after a single step and (1, 0) would pass without any header back. The present condition on `mine.score` has the same hole. I assert that nothing has been scored before the figure turns round, which is what the comment about running past under the ball already claims.

The helper is the thing to get right, and these tests exercise its successful path directly. Other callers that check the returned time against a range probably fail on a timeout already, and they should now fail with a clearer reason. The ten-second limit, the step sizes and the score assertions keep their values.

@@ -9,11 +9,18 @@
 
 public class ComponentTests : GameTest
 {
-	/// Runs frames until the condition holds (at most the given seconds); returns the time taken.
-	static float Until(Func<bool> _condition, float _max)
+	/// Runs frames until the condition holds; returns the time taken. When it does not hold within the
+	/// given seconds the test fails here, with the state if one is given.
+	static float Until(Func<bool> _condition, float _max, Func<string> _state = null)
 	{
 		float start = Time.time;
-		while (!_condition() && Time.time - start < _max) Frames(1);
+		// the condition may act (see Move), so it is asked just once a frame
+		while (!_condition())
+		{
+			if (Time.time - start >= _max)
+				throw new TimeoutException($"still waiting after {_max} s" + (_state == null ? "" : ": " + _state()));
+			Frames(1);
+		}
 		return Time.time - start;
 	}
 
@@ -32,9 +39,22 @@
 	static GoalBehavior Goal(PlayerNum _owner) => Object.FindObjectsOfType<GoalBehavior>().Single(g => g.playerNum == _owner);
 	static Character_Head Figure(PlayerNum _player) => Object.FindObjectsOfType<Character_Head>().Single(c => c.TeamNo == (int)_player - 1);
 
-	/// This device's player moves its figure along the field by a step a frame until the condition holds.
+	/// Whether a point has been counted in either goal, the right one or not.
+	static bool Scored() => Object.FindObjectsOfType<GoalBehavior>().Any(g => g.score > 0);
+
+	/// How the match stands, for the failure of a move that does not get where it should.
+	static string Standing()
+	{
+		Vector3 figure = Figure(Scene_RandomMatch.playerNum).transform.position;
+		Vector3? ball = Object.FindObjectOfType<BallBehavior>()?.transform.position;
+		string goals = string.Join(", ", Object.FindObjectsOfType<GoalBehavior>().Select(g => $"{g.playerNum}'s goal {g.score}"));
+		return $"figure at {figure}, ball at {ball}, {goals}";
+	}
+
+	/// This device's player moves its figure along the field by a step a frame until the condition holds;
+	/// the test fails with the match's standing when that takes over ten seconds.
 	static void Move(float _step, Func<bool> _until) =>
-		Until(() => { Figure(Scene_RandomMatch.playerNum).transform.position += new Vector3(_step, 0, 0); return _until(); }, 10f);
+		Until(() => { Figure(Scene_RandomMatch.playerNum).transform.position += new Vector3(_step, 0, 0); return _until(); }, 10f, Standing);
 
 	static bool[] Shown(ResultManager_Head _result) => new[] { "win", "lose", "draw" }.Select(n => _result.transform.Find(n).gameObject.activeSelf).ToArray();
 
@@ -61,7 +81,7 @@
 
 		// player 1 runs at the falling ball, heads it and takes it into player 2's goal: player 1's point
 		GoalBehavior theirs = Goal(PlayerNum.PLAYER_2);
-		Move(0.05f, () => theirs.score > 0);
+		Move(0.05f, Scored);
 		Assert.Equal((1, 0), (theirs.score, Goal(PlayerNum.PLAYER_1).score));
 
 		// that is winScore: after the goal effect the end effect and the stored win, then the result
@@ -89,7 +109,8 @@
 		// it back into its own goal: player 2's point
 		Move(0.1f, () => me.transform.position.x >= 1f);
 		Assert.NotEqual(0f, Get<Character_Head.BodyParts>(me, "bodyParts").Parts(Character_Head.BodyPartsList.LEG_L).localEulerAngles.x);
-		Move(-0.05f, () => mine.score > 0);
+		Assert.False(Scored());
+		Move(-0.05f, Scored);
 		Assert.Equal((1, 0), (mine.score, Goal(PlayerNum.PLAYER_2).score));
 
 		// the audience jumps; the score turns halfway through its spin
